Once the player submits a registration name, nothing in the window marks the request as under way except the hourglass. A second press sends another registration, and if no answer or error ever comes back, the hourglass stays up indefinitely. We want one request at a time: while an answer is pending, further submits are ignored and the authorization button is disabled. An error should free the form as it hides the hourglass today. So should a period of silence, thirty seconds by default and adjustable in the inspector. Opening the window should always start with a usable form and no hourglass.

AuthorizeNext has a single condition today: Parameter must not be null. If it holds, the hourglass object is activated and played, and Parameter.Register receives Name.value. Nothing records that a request has gone out, so the next call meets the same condition and does the same again. The hourglass tells the player to wait, but the window does not hold them to it.

Take a player who types "Arn" and presses the button twice in quick succession. Under the present lines the first call shows the hourglass and calls Register("Arn"), and the second call replays the hourglass and calls Register("Arn") again. If the first succeeds on the server, the second probably comes back as an error about a name that is already taken or an account that already exists, which is confusing right after a success. Under the new lines the first call marks the wait and sends the name, and the second finds the wait in progress and returns without touching anything.

The other half of the problem is silence. HideWaiting only deactivates the hourglass, and it depends on somebody calling it. The shop and user error handlers do call it through the static I when the window exists, so reported errors are covered. If neither an error nor a success reaches the window, nothing in AuthorizeNext or HideWaiting ever takes the indicator down. That is merely untidy now, but once the form is locked during a wait it would become a dead end, so the lock and the time limit have to arrive together.

I keep the state in the window as a plain flag, and I do not infer it from whether the hourglass object is active. The present code checks that HourglassWaitingWidget is assigned before using it, so a window without one is legitimate, and such a window would never look busy. An explicit flag works with or without the widget, and the same goes for the button, which I check before I disable it. Disabling the button alone is not enough either, because AuthorizeNext is public and can be reached by other routes, such as a submit from the input field. The check therefore sits in AuthorizeNext, and the disabled button is what the player sees of it.

Order matters inside AuthorizeNext. The wait has to begin before Register is called, as the hourglass does today. If Register fails at once and an error handler runs HideWaiting from inside that call, the flag is already set and is cleared properly. Were the flag set afterwards, the form would lock after its error had already been handled, and only the time limit would free it. Should Register throw, the form also stays busy until the limit passes, which I accept: the present code leaves the hourglass running for good in that case.

HideWaiting is the natural place to end the wait, since the error handlers already use it and its name and signature can stay as they are. It hides the hourglass in every case, exactly as now, and then returns early when no wait is in progress. That early return matters because a shop error can call it at a moment that has nothing to do with registration, and it should not enable a button that something else has chosen to disable. With a wait in progress it clears the flag and enables the button, so "Arn" can be corrected and sent again.

For the time limit I use a coroutine rather than an Update method. The base window may have an Update of its own, and declaring another one here could hide it. The coroutine loops while the wait is on and the deadline lies ahead, and then calls HideWaiting if the wait is still on. It measures with Time.realtimeSinceStartup, because a scaled clock would stop if the game set its time scale to zero. On a phone that returns from the background the real clock may have moved past the deadline, in which case the form is simply freed early.

A leftover coroutine needs some thought. Suppose an error frees the form and the player resubmits before the first routine has resumed. That routine then sees the flag set again and keeps running beside the new one. Because the deadline lives in a field, both read the newer value, so neither can free the form too soon. Whichever finishes first clears the flag and the other finds nothing left to do. This spares me from keeping a handle to the routine and stopping it.

The limit is a public float next to the other inspector fields, with a default of 30. A submit at second 100 therefore sets the deadline at second 130. A value of zero or less starts no routine at all and waits without a limit. The limit cancels nothing on the server: a very slow answer may still arrive after the player has sent a second name. That risk exists on every press today, and the limit confines it to requests that have been silent for a long time.

IsAuthorize hides the hourglass and calls Hide, and it keeps doing just that, now through a shared helper that replaces the two identical blocks. I deliberately leave the flag set there. If the window takes a moment to close, a freed button would invite one more registration straight after a success. The price is that the flag can outlive the closing when the window object is kept and reused, and a deactivated object loses its coroutines too.

That is why Show calls HideWaiting before it looks up the authorization screen. Every opening then begins with the hourglass hidden and, if an earlier wait was left over, with the button enabled again. For a window that was idle the only possible effect is that an hourglass left active is put away, which is what a fresh form should show anyway.

A test should use a parameter that counts Register calls. Two submits in a row must give one call, and a submit after HideWaiting must give a second. An error raised inside Register must leave the button enabled. With a short limit and no answer, the hourglass must go away and the button must come back. Closing during a wait and showing the window again must give a form that can send, and HideWaiting on an idle window must leave a disabled button disabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.VelteRel.Games.TribalFight.GameSession;
 using com.VelteRel.Games.TribalFight.Tutorials;
 using UnityEngine;
@@ -8,7 +9,14 @@
     public UIInput Name;
     public UIButton ButtonAuthorization;
     public HourglassWaitingWidget HourglassWaitingWidget;
+    /// <summary>
+    /// Seconds without an answer after which the name can be sent again. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float AnswerTimeout = 30f;
     private AuthorizationScreen _authorizationScreen;
+    private bool _isWaiting;
+    private float _waitingDeadline;
 
     /// <summary>
     /// Cleared in OnDestroy so it does not keep pointing at a destroyed window.
@@ -38,14 +46,11 @@
     public void AuthorizeNext()
     {
         // With no parameter nothing happens: the hourglass stays hidden and no registration is
-        // sent.
-        if (Parameter != null)
+        // sent. A repeated call is ignored while an earlier registration waits for its answer.
+        if (Parameter != null && !_isWaiting)
         {
-            if (this.HourglassWaitingWidget)
-            {
-                HourglassWaitingWidget.gameObject.SetActive(true);
-                this.HourglassWaitingWidget.Play();
-            }
+            // The wait starts first, so an error reported from inside Register already ends it.
+            StartWaiting();
             Parameter.Register(Name.value);
         }
     }
@@ -57,22 +62,30 @@
 
     /// <summary>
     /// Stops the waiting indicator and closes the window, and through Hide this brings the
-    /// authorization screen back.
+    /// authorization screen back. The form is not released here, so that nothing more is sent
+    /// while the window closes; the next Show releases it.
     /// </summary>
     private void IsAuthorize()
     {
-        if (this.HourglassWaitingWidget)
-        {
-            this.HourglassWaitingWidget.gameObject.SetActive(false);
-        }
+        HideHourglass();
         Hide();
     }
 
+    /// <summary>
+    /// Ends the wait for an answer, so that the name can be sent again. When nothing is awaited,
+    /// only the hourglass is hidden.
+    /// </summary>
     public void HideWaiting()
     {
-        if (this.HourglassWaitingWidget)
+        HideHourglass();
+        if (!_isWaiting)
         {
-            this.HourglassWaitingWidget.gameObject.SetActive(false);
+            return;
+        }
+        _isWaiting = false;
+        if (this.ButtonAuthorization)
+        {
+            this.ButtonAuthorization.isEnabled = true;
         }
     }
 
@@ -84,6 +97,8 @@
         {
             this.ButtonAuthorization.gameObject.SetActive(true);
         }
+        // A wait left over from the previous opening must not block the form.
+        HideWaiting();
         // The lookup runs only while nothing is cached. FindObjectOfType finds only active
         // objects, and the screen is deactivated just below, so without the cache a later search
         // would miss it.
@@ -99,6 +114,49 @@
     }
 
     #endregion
+
+    private void StartWaiting()
+    {
+        _isWaiting = true;
+        if (this.ButtonAuthorization)
+        {
+            this.ButtonAuthorization.isEnabled = false;
+        }
+        if (this.HourglassWaitingWidget)
+        {
+            this.HourglassWaitingWidget.gameObject.SetActive(true);
+            this.HourglassWaitingWidget.Play();
+        }
+        if (this.AnswerTimeout > 0f)
+        {
+            _waitingDeadline = Time.realtimeSinceStartup + this.AnswerTimeout;
+            StartCoroutine(ReleaseAfterTimeout());
+        }
+    }
+
+    /// <summary>
+    /// The deadline is read from the field on every pass, so a routine left over from an earlier
+    /// wait cannot end the current one too soon.
+    /// </summary>
+    private IEnumerator ReleaseAfterTimeout()
+    {
+        while (_isWaiting && Time.realtimeSinceStartup < _waitingDeadline)
+        {
+            yield return null;
+        }
+        if (_isWaiting)
+        {
+            HideWaiting();
+        }
+    }
+
+    private void HideHourglass()
+    {
+        if (this.HourglassWaitingWidget)
+        {
+            this.HourglassWaitingWidget.gameObject.SetActive(false);
+        }
+    }
 
     private void Awake()
     {
